The page summary dialog has a fixed border and no control box, so its size can never change. Its text box is a fixed 291 by 84 pixels with no scroll bar. A longer summary is hard to read or review before pressing OK.

The user should be able to enlarge the dialog by dragging a visible size grip in its bottom-right corner. The text area should grow with it and show a vertical scroll bar when the text overflows. The dialog must not shrink below the size it opens at, and dragging elsewhere on the form should still move it.

The dialog is a small form with a multiline text box, a label above it, and OK and Cancel buttons anchored to the bottom-right corner. InitializeComponent sets FormBorderStyle to FixedDialog and ControlBox to false, so the window has no resizing border and no system menu. The text box has a fixed Size of 291 by 84 and no ScrollBars setting. It keeps its default anchor of top and left, so nothing would let it grow even if the form did.

The only mouse interaction the form has is its own drag handling. MouseDown records the press point in m_MousePos when the left button is down. MouseMove then shifts Left and Top by the difference between the current point and that press point. MouseUp resets m_MousePos to Point.Empty, the sentinel meaning no drag is in progress.

The caller loads the current summary of a tab page into PageSummary, shows the dialog, and on OK writes the text back to the page data and to the tab's ToolTipText. So the text can be whatever a user wrote earlier, possibly several lines. Once it is longer than the box, the only way to read it is to move the caret through it.

One alternative is to switch FormBorderStyle to a sizable style and let Windows do the resizing. I am not doing that. A sizable border on a form with no control box changes how the window frame looks and behaves. It also changes the form's outer dimensions, and the caller positions the form manually because StartPosition is Manual. The form already runs its own mouse handling to replace the missing title bar, so resizing through a grip on the client area fits that approach. It leaves the border style, the caption and everything the caller relies on untouched.

The plan is to reserve a square of SizeGripSize pixels, 12, in the bottom-right corner of the client area. A small helper computes that square from the current ClientSize. MouseDown checks whether the press falls inside it. If it does, a new m_Resizing flag is set and the current ClientSize is stored in m_StartClientSize, alongside the press point that m_MousePos already records. MouseDown keeps its existing left-button test, so only a left press starts anything.

In MouseMove, under the same condition as today (left button held and m_MousePos not empty), the handler branches. When m_Resizing is set, it assigns ClientSize the start size plus the cursor's offset from the press point. Otherwise it runs the existing Left and Top adjustment unchanged, so dragging anywhere else still moves the form.

Resizing from the bottom-right corner never moves the client origin. Mouse coordinates therefore stay in the same frame throughout, and the press point stays a valid reference, just as it does for moving.

MouseUp clears m_Resizing together with m_MousePos, so the next press decides afresh between moving and resizing.

A corner that resizes needs to be visible and discoverable. I register a Paint handler that draws the grip with ControlPaint.DrawSizeGrip in the form's back colour at the helper's rectangle. I set ResizeRedraw in the constructor so the whole client area is repainted when the size changes. Without it, an old grip would be left behind where the corner used to be.

When no button is held, MouseMove also sets the form's Cursor: SizeNWSE over the grip and Default elsewhere. While a resize is in progress the button is held, so this branch does not run and the diagonal cursor set on hover stays in place.

The form must not shrink until the buttons overlap the text box or the label. I record m_MinClientSize in the Shown handler, which already runs once when the dialog appears. At that point any automatic font scaling is done, so the recorded size is the one the user actually sees. Both dimensions are clamped with Math.Max against it.

Before Shown the minimum is Size.Empty, so the clamp is just against zero. No mouse event can reach the form before it is shown anyway. The dialog therefore only grows beyond its opening size, never below it. The size is not remembered between openings, because the caller creates a fresh instance each time in a using block.

For the content to follow the form, the text box gets an Anchor of Top, Bottom, Left and Right, so it stretches in both directions as the client area grows. It also gets a vertical scroll bar, so text that still overflows a given size can be scrolled with the mouse. The buttons are already anchored Bottom and Right, so they track the corner. The label stays at the top left.

With the designed client size of 314 by 149, the grip rectangle is 302,137 with size 12. The Cancel button covers x 227 to 302 and y 114 to 137, so the grip sits just outside it and never steals a click from a button.

Here is one concrete case. A left press at (308,143) followed by a move to (338,163) currently moves the whole form 30 right and 20 down. With the new behaviour, that press lands inside the grip. The client area becomes 344 by 169, the text box grows from 291 by 84 to 321 by 104, and the buttons move to y 134 with x positions 176 and 257.

A press at (308,143) followed by a move to (290,130) asks for 296 by 136. That is clamped back to 314 by 149, so nothing shrinks. A press at (10,5) outside the grip followed by a move to (14,7) still shifts the form 4 right and 2 down, exactly as the existing comment says.

The header comment and the drag description have to mention the grip, since "anywhere on its client area" would no longer be accurate. PageNumber, PageSummary, the DialogResult behaviour and the caption tags are untouched, so the caller keeps compiling and behaving as it does now.

A test should check that a left press inside the bottom-right 12-pixel square followed by a move changes ClientSize by the cursor delta and leaves Location alone. A press outside the square should change Location and leave ClientSize alone. A move that would shrink the form should stop at the size recorded on Shown. After the form grows, the text box's right and bottom margins to the client edges should stay at their designed values, 12 and 41.

@@ -2,7 +2,9 @@
  * Edits a page summary in a multiline text box, with OK and Cancel buttons set as the form's
  * accept and cancel buttons so they close it with that DialogResult. Callers set PageNumber and
  * PageSummary, show the form, then read PageSummary. Since there is no control box, the form is
- * dragged with the left mouse button anywhere on its client area.
+ * dragged with the left mouse button anywhere on its client area, except the size grip drawn in
+ * the bottom-right corner: dragging that resizes the form instead, never below the size it was
+ * shown at, and the text box grows and shrinks with it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,21 @@
         /// records a press.
         /// </summary>
         private Point m_MousePos = Point.Empty;
+        /// <summary>
+        /// Side length of the square in the bottom-right corner of the client area that resizes the
+        /// form instead of moving it.
+        /// </summary>
+        private const int SizeGripSize = 12;
+        /// <summary>
+        /// True while the current press started on the size grip, so MouseMove resizes rather than
+        /// moves the form.
+        /// </summary>
+        private bool m_Resizing = false;
+        private Size m_StartClientSize = Size.Empty;
+        /// <summary>
+        /// The client size when the form was shown; resizing never goes below it.
+        /// </summary>
+        private Size m_MinClientSize = Size.Empty;
         private string m_PageNumber;
 
         private IContainer components = null;
@@ -42,6 +59,8 @@
         {
             InitializeComponent();
             this.Font = SystemFonts.DefaultFont;
+            // Repaint the whole client area on resize so the size grip is redrawn in the new corner.
+            this.ResizeRedraw = true;
 
             foreach (Control control in this.Controls)
             {
@@ -51,6 +70,8 @@
 
         private void XDlgPageSummary_Shown(object sender, EventArgs e)
         {
+            m_MinClientSize = this.ClientSize;
+
             // A page number "3" turns the label text into its caption followed by "(3)".
             if (m_PageNumber != "")
                 this.XLblPageSummary.Text += string.Format("({0})", m_PageNumber);
@@ -61,6 +82,8 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 m_MousePos = new Point(e.X, e.Y);
+                m_Resizing = GetSizeGripBounds().Contains(m_MousePos);
+                m_StartClientSize = this.ClientSize;
             }
         }
 
@@ -68,16 +91,47 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && m_MousePos != Point.Empty)
             {
-                // Pressing at (10,5) then moving to (14,7) shifts the form 4 right and 2 down; the
-                // form follows the cursor, so the stored press point stays valid.
-                this.Left += e.X - m_MousePos.X;
-                this.Top += e.Y - m_MousePos.Y; 
+                if (m_Resizing)
+                {
+                    // Pressing on the grip then moving 30 right and 20 down makes the client area 30
+                    // wider and 20 taller, but never smaller than when the form was shown. The form's
+                    // origin stays put, so the stored press point stays valid.
+                    int width = Math.Max(m_MinClientSize.Width, m_StartClientSize.Width + e.X - m_MousePos.X);
+                    int height = Math.Max(m_MinClientSize.Height, m_StartClientSize.Height + e.Y - m_MousePos.Y);
+                    this.ClientSize = new Size(width, height);
+                }
+                else
+                {
+                    // Pressing at (10,5) then moving to (14,7) shifts the form 4 right and 2 down; the
+                    // form follows the cursor, so the stored press point stays valid.
+                    this.Left += e.X - m_MousePos.X;
+                    this.Top += e.Y - m_MousePos.Y; 
+                }
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                this.Cursor = GetSizeGripBounds().Contains(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
             }
         }
 
         private void XDlgPageSummary_MouseUp(object sender, MouseEventArgs e)
         {
             m_MousePos = Point.Empty;
+            m_Resizing = false;
+        }
+
+        private void XDlgPageSummary_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, GetSizeGripBounds());
+        }
+
+        /// <summary>
+        /// The square in the bottom-right corner of the client area that resizes the form.
+        /// </summary>
+        private Rectangle GetSizeGripBounds()
+        {
+            Size client = this.ClientSize;
+            return new Rectangle(client.Width - SizeGripSize, client.Height - SizeGripSize, SizeGripSize, SizeGripSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,8 +153,10 @@
             this.XBtnOk = new Button();
             this.SuspendLayout();
 
+            this.XTxtPageSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.XTxtPageSummary.Location = new Point(11, 24);
             this.XTxtPageSummary.Multiline = true;
+            this.XTxtPageSummary.ScrollBars = ScrollBars.Vertical;
             this.XTxtPageSummary.Name = "XTxtPageSummary";
             this.XTxtPageSummary.Size = new Size(291, 84);
             this.XTxtPageSummary.TabIndex = 5;
@@ -151,6 +207,7 @@
             this.MouseUp += new MouseEventHandler(this.XDlgPageSummary_MouseUp);
             this.MouseMove += new MouseEventHandler(this.XDlgPageSummary_MouseMove);
             this.MouseDown += new MouseEventHandler(this.XDlgPageSummary_MouseDown);
+            this.Paint += new PaintEventHandler(this.XDlgPageSummary_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
